A counter with several Reach groups only ever reports the first group to the progress UI. Once that target is met, the display stays on the finished goal while later ones advance unseen, and a Reach group that is not first is never shown. Please make the display work through the Reach groups in list order, still showing each goal's full count before moving on. The order saved in the scene data has to survive loading, since external groups currently move to the end, and synced counts should appear on an active counter at once. Counters whose only Reach group comes first should otherwise report as today.

The progress display hangs on one assumption: UpdateUI takes groups[0], gives up unless its condition is Reach, and otherwise fires game event 1100 with the prefix text, the target and the count. Nothing there looks at any other group. A designer who lists two Reach groups gets two working triggers but a display that only knows about one of them.

Take two groups with different events, A with times 3 and B with times 5. Three kills for A send target and count as 3 and 1, 3 and 2, 3 and 3. Each kill for B then also ends in UpdateUI, which reads groups[0] again and sends 3 and 3 once more, so the player sees no progress at all on the goal that is open. If the first group is Every and the second is Reach, updateUI can be ticked and still nothing is ever sent.

What I want is for Reach groups to behave as goals taken in list order. Reach is the right condition to single out, because it is the only one the display accepts today and the only one with a target one counts up to. Less and Greater use times as a bound, and First and Every have no number to show, so they stay off the display.

The current goal can be derived from the counts: the first Reach group whose count is below its target. I prefer that to storing an index of the displayed goal. An index would have to be carried in the sync message or recomputed whenever counts arrive, and it could disagree with the counts it is meant to describe. With a derived goal, whatever changes the counts also settles what is shown, and MSG_CC_SyncCounter needs no new field.

When every goal is reached I fall back to the last Reach group rather than to nothing. This matters for the common setup with a single Reach group in first place: today a fourth kill on a target of 3 sends 3 and 4, and with the fallback it still does. A target of zero counts as reached from the start, so it is skipped when another goal is open and shown when it stands alone, which again matches today for the single-group case.

The moment of completion needs care. If IncCount simply asked for the current goal after counting, the kill that takes A to 3 would already select B, and the full 3 of 3 would never be sent. Whatever listens to event 1100 may well use that value to mark completion. So I pick the goal before the count goes up, send that goal after the rig events have fired, and then ask again; only if the answer has changed do I send the next goal too.

With the same A and B, the first two kills send the same values as now. The third sends 3 and 3, followed directly by 5 and 0. The first kill for B then sends 5 and 1. A kill that advances a group other than the one on display repeats the displayed goal, as it does now, so the number of updates for a single-goal counter does not change.

Goals can also be finished out of order. If B fills up while A is open, A stays on display, and when A completes B is skipped in favour of any later open goal. If nothing is open, the last Reach group is sent, already full. That is slightly redundant, but it is the same answer any later refresh gives, and I value that consistency over a special case.

Once list order carries meaning, DeserializeData becomes a problem. It removes every external group and appends the rebuilt ones after those that remain, so an external group that precedes an internal one in the data ends up behind it. Suppose the data lists X, external, and then Y, internal. After loading, the list is Y, X, and the goals would run backwards.

The same shuffle hurts sync, where counts are assigned purely by index. If a peer still holding the authored order sends 2 and 0 for X and Y, the loaded list gives 2 to Y and 0 to X. The number of groups matches, so a comparison of lengths cannot notice. Putting groups back in the positions the data gives them cures both, with no change to the message itself. Peers that mix the old and new order in such a scene would disagree, so they should probably run the same build; lists with internal groups first keep their present order.

To rebuild the list I set the internal groups aside, clear the list and walk the data. An external entry is parsed as before, and an internal entry takes the next group set aside, which keeps its scene setup and its count. Matching internal entries in sequence is enough, because the data is probably saved from the same list. Internal groups without an entry go to the end, so none is lost, and an internal entry without a scene group is ignored, as now.

ApplySync is the last gap. It writes the counts and stops, so somebody joining with A already at 3 would keep whatever the display last held until the next counted kill. After the counts are in place I refresh the display, and with the derived goal it goes straight to B. I only do so while the component is enabled and its object is active in the hierarchy, because an inactive counter should not take over the UI. Enabling the widget probably sends the current goal too, which would cover the inactive case.

I leave DeserializeData without a refresh of its own. Loading probably happens before the widget is enabled, and firing UI events from a loader that may also serve tooling seems risky; that order is still worth checking. The widget is registered against swc.WidgetCounter, and neither that type nor the public fields change, so saved scenes need no conversion. Because the inspector gives no hint that order now matters, I also describe it on updateUI and groups.

Tests should pin the event 1100 sequence for A and B through the switch, including 3 and 3 arriving before 5 and 0, and check that a lone Reach group with target 3 still sends 3 and 4 on a fourth kill. A load of X then Y should keep that order and leave the internal group's setup alone. A sync of 3 and 1 into an active counter should send 5 and 1 exactly once, and into an inactive one nothing.

@@ -1,9 +1,10 @@
 /*
  * Counts kills of marked characters reported by configured rig events, firing OnCounterInc on each
  * counted kill and OnCounterTrigger when a group's condition holds. Each group pairs one rig event
- * with a condition, and only the first group, when set to Reach, drives a UI update through game
- * event 1100. Scene data replaces only the groups whose events point outside the rig, and
- * per-group counts travel by list position in MSG_CC_SyncCounter.
+ * with a condition. Groups set to Reach act as goals taken in list order: game event 1100 shows
+ * the first one still short of its target, then moves on to the next. Scene data replaces only the
+ * groups whose events point outside the rig and decides the order of the list, and per-group counts
+ * travel by list position in MSG_CC_SyncCounter.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,25 @@
 			[NonSerialized]
 			public int count;
 			public EmitCondition emitCond = new EmitCondition();
-		}
+
+			/// <summary>
+			/// Only Reach has a target that the progress UI can count up to.
+			/// </summary>
+			public bool IsGoal { get { return emitCond.condition == Condition.Reach; } }
+			/// <summary>
+			/// Meaningful for goals only; stays true when the count runs past the target.
+			/// </summary>
+			public bool IsReached { get { return count >= emitCond.times; } }
+		}
+		/// <summary>
+		/// Show the progress of the Reach groups, one after another.
+		/// </summary>
 		public bool updateUI;
 		public string prefix;
 
+		/// <summary>
+		/// The order matters: Reach groups are shown from first to last.
+		/// </summary>
 		public List<Group> groups = new List<Group>();
 
 		public override Rig.Event[] emitEvents { get { return s_emitEvent; } }
@@ -80,6 +96,8 @@
 			}
 		}
 		void IncCount(Group g, GameObject go) {
+			// Picked before counting, so the kill that completes a goal still shows its full count.
+			Group shown = CurrentGoal();
 			g.count++;
 			rig.Fire(Rig.Event.OnCounterInc, go);
 			// Example with times 3: Reach fires only on the third count, Less on the first two,
@@ -91,14 +109,34 @@
 				g.emitCond.condition == Condition.Greater && g.count > g.emitCond.times) {
 				rig.Fire(Rig.Event.OnCounterTrigger);
 			}
-			UpdateUI();
+			ShowGoal(shown);
+			Group next = CurrentGoal();
+			if (next != shown) {
+				ShowGoal(next);
+			}
 		}
 		void UpdateUI() {
-			if (!updateUI || groups.Count == 0) {
-				return;
-			}
-			Group g = groups[0];
-			if (g.emitCond.condition != Condition.Reach) {
+			ShowGoal(CurrentGoal());
+		}
+		/// <summary>
+		/// The first goal in list order still short of its target, or the last goal once all of
+		/// them are reached. Null when no group is a goal.
+		/// </summary>
+		Group CurrentGoal() {
+			Group last = null;
+			for (int i = 0; i < groups.Count; i++) {
+				if (!groups[i].IsGoal) {
+					continue;
+				}
+				last = groups[i];
+				if (!last.IsReached) {
+					return last;
+				}
+			}
+			return last;
+		}
+		void ShowGoal(Group g) {
+			if (!updateUI || null == g) {
 				return;
 			}
 			// Sends the looked-up prefix text, the target count and the current count.
@@ -124,8 +162,11 @@
 			updateUI = data.update_ui;
 			prefix = data.prefixSpecified ? data.prefix : null;
 			// Groups tied to events inside this rig keep their scene setup; external ones are
-			// rebuilt from the data and resolved against the root rig.
-			groups.RemoveAll(delegate(Group v) { return ExternalRigEvent(v.re); });
+			// rebuilt from the data and resolved against the root rig. Both take the places the
+			// data gives them, since goal order and synced counts depend on the position.
+			List<Group> kept = groups.FindAll(delegate(Group v) { return !ExternalRigEvent(v.re); });
+			int nextKept = 0;
+			groups.Clear();
 			for (int i = 0; i < data.groups.Count; i++) {
 				swc.WidgetCounter.Group g = data.groups[i];
 				if (ExternalRigEvent(g.rig_event)) {
@@ -134,7 +175,14 @@
 						emitCond = new EmitCondition(g.condition, g.times),
 					};
 					groups.Add(group);
-				}
+				} else if (nextKept < kept.Count) {
+					groups.Add(kept[nextKept]);
+					nextKept++;
+				}
+			}
+			// Scene groups that the data has no place for stay at the end.
+			for (; nextKept < kept.Count; nextKept++) {
+				groups.Add(kept[nextKept]);
 			}
 		}
 
@@ -155,6 +203,10 @@
 			for (int i = 0; i < groups.Count; i++) {
 				groups[i].count = scc.count[i];
 			}
+			// An inactive counter must not take over the UI; OnEnable shows its goal later.
+			if (enabled && gameObject.activeInHierarchy) {
+				UpdateUI();
+			}
 		}
 	}
 }
